Padding names given in lower case are not recognised on every machine. When the process runs under a Turkish culture, "ansix923" and "iso10126" are refused as invalid enum values, though the same strings work elsewhere. A configuration that is fine on one host therefore fails on another.

Names for both padding and cipher mode should be matched without regard to case and by one rule that never depends on the current culture. Numbers, exception type and message texts stay as they are. Spellings with a dotless i, which a Turkish culture accepts today, may become invalid everywhere.

SetPaddingName and SetModeName both take a string, call name.ToUpper() on it and switch over upper-case literals. The switch itself compares exactly, so whether a name is found depends wholly on what ToUpper returns. Without an argument, ToUpper uses the casing rules of the current culture, and those rules are not the same everywhere. That is the cause of the problem: a fixed set of technical identifiers is treated as if it were human text.

The letter that matters is i. Under tr-TR the upper case of a plain lower-case i is the dotted capital İ, not the I that the literals use. Two of the padding names hold that letter, ANSIX923 and ISO10126. PKCS7, ZEROS and NONE do not, and neither does any of the ten mode names. So the visible failure today is limited to two padding names, and only when they arrive with a lower-case i.

Take SetPaddingName("ansix923"). Under en-US the present lines produce "ANSIX923", reach that case and call SetPaddingMode(3). Under tr-TR they produce "ANSİX923", which matches no case, so the default branch throws a ProtocolException saying The Enum string value 'ansix923' is invalid., and the catch turns it into an ErrorCodeException. The message quotes the name as the caller wrote it, which makes it puzzling: the quoted text looks perfectly valid.

With the new lines the same call looks the string up in PaddingNumbers, whose comparer is StringComparer.OrdinalIgnoreCase. That comparer never consults the current culture, so "ansix923" finds the ANSIX923 entry and gives 3 under both cultures. "iso10126" likewise gives 4 in both places, where today it gives 4 under en-US and an error under tr-TR.

The smallest cure would be ToUpperInvariant in the two switch statements, and it would settle the failing names too. I prefer not to stop there, because the matching rule would still be written out twice, as a call that looks almost the same as the faulty one and is easily typed wrongly again when a name is added. The culture is also only half of what the two methods repeat: the null check and the unknown-name error are the same text in each.

So I put the names and numbers into two static tables and do the search in one private method, FindNumber. The comparison rule is then stated where each table is built, and nothing has to transform the caller's string first. It costs a using line for System.Collections.Generic. The tables are only read after they are initialised, so sharing them between instances is safe.

Mode names get the same treatment even though none of them fails today. Leaving SetModeName on the culture-dependent call would keep two rules for what is plainly one kind of input, and the first mode name with an i in it would bring the fault back. For the present ten names, in upper or lower case, the numbers are the same before and after: "gcm" gives 6 and "8ofb" gives 5.

The numbers deserve the most care when I carry them over, since a slip would quietly select another mode or padding. CBC to XTS run from 0 to 9 in the order of the present cases, and PKCS7, ZEROS, NONE, ANSIX923 and ISO10126 run from 0 to 4. I keep the table entries in that same order so that they can be compared by eye.

Null needs an explicit check before the lookup. TryGetValue on a dictionary throws ArgumentNullException for a null key, which neither method catches, so a caller would suddenly meet a different exception. FindNumber therefore tests for null first and throws the ProtocolException with the existing text, The Enum string value can't be null., and the catch in each public method converts it as it does now.

The way errors travel stays as well. FindNumber is called inside the existing try, so its ProtocolException becomes an ErrorCodeException in the same catch. SetMode and SetPaddingMode are still called inside that try too, and an ErrorCodeException from them passes through, as the existing comment on SetModeName explains. An unknown name still throws before any number is passed on, so the setting in force is left untouched.

There is one spelling that loses out. Under tr-TR the dotless ı upper-cases to a plain I, so "ansıx923" is accepted there today. An ordinal comparison treats ı and I as different letters, so that spelling is refused from now on. Somebody could arrive at it by lower-casing the name under a Turkish culture. I accept this, because honouring it would mean either keeping the culture in the decision or adding a special letter mapping to a list of plain identifiers, and the aim is one answer on every host.

Nothing else about the accepted input widens. Surrounding blanks are not trimmed, so " gcm" is invalid before and after, and an empty string still falls through to the unknown-name error. The method signatures do not change, so existing callers should compile as they are.

Some comments have to follow. The summary on SetModeName says that the name is upper-cased first, and the one on SetPaddingName speaks of the upper-cased name; both become false. Both also say that the converted errors are raised in the method itself, whereas they now come from FindNumber. I also add a sentence to the file header, because independence from the culture is a promise that callers can rely on.

A test should set the current culture to tr-TR, pass "ansix923" and "iso10126" to SetPaddingName, expect no exception, and restore the culture afterwards. It should repeat every name in both lists, in upper and lower case, under tr-TR and en-US, and check the chosen number where the engine makes that observable. Null and an unknown name should each still give an ErrorCodeException. The test must run with real culture data: in a process set to invariant globalization, the Turkish casing rules are absent and the test would prove nothing.

@@ -4,9 +4,11 @@
  * of zero, empty and false values into it. After that, callers set mode, padding, key and IV, feed
  * data, and read results. Every call except GetOutput turns a ProtocolException from the engine
  * into an ErrorCodeException, so callers only need to catch the latter. All methods share the
- * engine field, and Dispose sets it to null, so Dispose belongs last.
+ * engine field, and Dispose sets it to null, so Dispose belongs last. Mode and padding names are
+ * matched without regard to case, and the result never depends on the current culture.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider {
     internal class CipherWrapper : ICipherHandler, ICipherEvents, IDisposable {
@@ -16,6 +18,35 @@
         /// </summary>
         private CipherEngine engine;
         private CipherOptions options;
+        /// <summary>
+        /// Mode names and the numbers SetMode takes for them. The ordinal comparer ignores case but
+        /// not by the rules of the current culture, so a name means the same on every machine.
+        /// </summary>
+        private static readonly Dictionary<string, int> ModeNumbers =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+                { "CBC", 0 },
+                { "ECB", 1 },
+                { "OFB", 2 },
+                { "CFB", 3 },
+                { "CTS", 4 },
+                { "8OFB", 5 },
+                { "GCM", 6 },
+                { "8CFB", 7 },
+                { "CTR", 8 },
+                { "XTS", 9 }
+            };
+        /// <summary>
+        /// Padding names and the numbers SetPaddingMode takes for them. The comparer matters here:
+        /// under a Turkish culture the upper case of "i" is not "I", which two of the names contain.
+        /// </summary>
+        private static readonly Dictionary<string, int> PaddingNumbers =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+                { "PKCS7", 0 },
+                { "ZEROS", 1 },
+                { "NONE", 2 },
+                { "ANSIX923", 3 },
+                { "ISO10126", 4 }
+            };
         public CipherWrapper() : this(null) {
         }
         public CipherWrapper(CipherOptions options) : this(options, null) {
@@ -59,52 +90,14 @@
             }
         }
         /// <summary>
-        /// Matching ignores case because the name is upper-cased first; for example "gcm" becomes
-        /// "GCM" and selects mode 6. An ErrorCodeException from SetMode is not a ProtocolException,
-        /// so it passes through this catch unchanged; only the null and unknown-name errors thrown
-        /// here are converted.
+        /// Matching ignores case in the same way under every culture; for example "gcm" selects
+        /// mode 6. A name outside ModeNumbers leaves the current mode untouched. An
+        /// ErrorCodeException from SetMode is not a ProtocolException, so it passes through this
+        /// catch unchanged; only the null and unknown-name errors from FindNumber are converted.
         /// </summary>
         public void SetModeName(String name) {
             try {
-                if (name == null) {
-                    throw new ProtocolException("The Enum string value can't be null.");
-                }
-                switch (name.ToUpper()) {
-                    case "CBC":
-                        this.SetMode(0);
-                        break;
-                    case "ECB":
-                        this.SetMode(1);
-                        break;
-                    case "OFB":
-                        this.SetMode(2);
-                        break;
-                    case "CFB":
-                        this.SetMode(3);
-                        break;
-                    case "CTS":
-                        this.SetMode(4);
-                        break;
-                    case "8OFB":
-                        this.SetMode(5);
-                        break;
-                    case "GCM":
-                        this.SetMode(6);
-                        break;
-                    case "8CFB":
-                        this.SetMode(7);
-                        break;
-                    case "CTR":
-                        this.SetMode(8);
-                        break;
-                    case "XTS":
-                        this.SetMode(9);
-                        break;
-                    // Any name outside the ten listed values ends here and leaves the current mode
-                    // untouched.
-                    default:
-                        throw new ProtocolException("The Enum string value '" + name + "' is invalid.");
-                }
+                this.SetMode(FindNumber(ModeNumbers, name));
             } catch (ProtocolException ex) {
                 throw new ErrorCodeException(ex);
             }
@@ -159,33 +152,12 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern as SetModeName: the upper-cased name is mapped to a number, for
-        /// example "none" to 2, and only errors raised in this method itself are converted here.
+        /// Follows the same pattern as SetModeName: the name is looked up in PaddingNumbers, for
+        /// example "none" gives 2, and only errors raised by FindNumber are converted here.
         /// </summary>
         public void SetPaddingName(String name) {
             try {
-                if (name == null) {
-                    throw new ProtocolException("The Enum string value can't be null.");
-                }
-                switch (name.ToUpper()) {
-                    case "PKCS7":
-                        this.SetPaddingMode(0);
-                        break;
-                    case "ZEROS":
-                        this.SetPaddingMode(1);
-                        break;
-                    case "NONE":
-                        this.SetPaddingMode(2);
-                        break;
-                    case "ANSIX923":
-                        this.SetPaddingMode(3);
-                        break;
-                    case "ISO10126":
-                        this.SetPaddingMode(4);
-                        break;
-                    default:
-                        throw new ProtocolException("The Enum string value '" + name + "' is invalid.");
-                }
+                this.SetPaddingMode(FindNumber(PaddingNumbers, name));
             } catch (ProtocolException ex) {
                 throw new ErrorCodeException(ex);
             }
@@ -241,5 +213,20 @@
                 options.Q(bytesProcessed, percent);
             }
         }
+        /// <summary>
+        /// Returns the number that belongs to name, compared by the rule of the given table. Null is
+        /// tested first because the dictionary would answer it with an ArgumentNullException, which
+        /// the callers do not convert.
+        /// </summary>
+        private static int FindNumber(Dictionary<string, int> numbers, String name) {
+            if (name == null) {
+                throw new ProtocolException("The Enum string value can't be null.");
+            }
+            int number;
+            if (!numbers.TryGetValue(name, out number)) {
+                throw new ProtocolException("The Enum string value '" + name + "' is invalid.");
+            }
+            return number;
+        }
     }
 }
